Control is the only attribute shielded from very poor condition: it never drops below half its base. Movement, speed, spin and precision take the raw condition factor, so a spent player can slow almost to a standstill. Precision can also leave the 0.4 to 1 range it is given at construction, and the shot planner is then queried with that value. Poor condition should cost these attributes no more than half their base, and scaled precision should stay between 0.4 and 1. Control, and the gain in movement, speed and spin from a factor above 1, should stay as they are.

Five exposed values depend on condition: OB, HC, SB, VB and ZB. Four of them multiply a base figure by `this.condition.EB` with nothing in between. VB is the exception, as it passes the factor through `GK.WB` with 0.5 and 1 before multiplying. From its arguments and its use in the constructor, I read `GK.WB` as a clamp taking a value, a lower limit and an upper limit. That is an inference, but every use around these lines fits it.

The clamp in VB tells me that somebody expects the factor to go below 0.5, or at least does not trust it to stay above. If that matters for control, it matters at least as much for movement and speed. At a factor near zero, OB and SB are near zero too, so the player hardly moves while still keeping half of the normal control. That looks like an oversight in four getters rather than a deliberate rule, because nothing in them or in the header comment sets control apart.

Precision has a second problem, and this one does not need an extreme factor. The constructor limits `stats.QB` to 0.4 through 1 before storing it in `precision`, so the intent is clearly that precision lives in that range. HC then multiplies the stored figure by the factor and returns the product unchecked. Any base near the lower limit falls out of the range as soon as condition is slightly under 1, and a factor above 1 can carry a high base past the top.

That value does not stay inside HC. XB hands it to `shotPlanner.EB`, and AC does the same and reads `FB` from the answer. Whether the planner copes with a precision under 0.4 has to be checked in its own code, but it is probably written with the constructor's range in mind. Correcting HC itself is therefore better than correcting the two queries, since both of them and any outside reader of HC then get the same bounded number.

For the factor I want one place that applies the lower limit, so I introduce a private `ConditionFactor` that returns the larger of `condition.EB` and 0.5, and let all five getters read it. The alternative is to repeat VB's clamp expression in each getter. That leaves the same 0.5 written five times, and it is just the kind of repetition that lets one attribute drift away from the others. The limit becomes a named constant for the same reason, and so do the two precision limits, which the constructor and HC now share.

I do not copy VB's upper limit of 1 into the shared factor. Movement, speed and spin currently benefit from a factor above 1, and I have no ground for calling that wrong, so `ConditionFactor` lets such values through. VB keeps its own cap by taking the smaller of the shared factor and 1. Bounding from below at 0.5 and then from above at 1 gives the same number as the present clamp for every ordinary factor, so control does not change.

The limit belongs on the factor and not on the product for everything except precision. The base movement is a vector, and `stats.XB`, which feeds `baseSpin`, is stored without any range check, so its sign is open. A minimum applied to a signed product would do the wrong thing for a negative figure. Flooring the factor keeps direction and sign and simply says that at least half of the base remains.

Precision needs both steps. Flooring the factor alone still lets a base of 0.4 come out as 0.2, so HC also holds the product to 0.4 through 1. I keep the clamp in the constructor as well. Without it, an oversized `stats.QB` would be scaled from its raw value, and a figure of 2 at a factor of 0.6 would give 1 where today it gives 0.6. With both in place, products that already lie in the range at a factor of 0.5 or more come out exactly as before.

Take a player with base speed 6, base control 0.8 and base precision 0.9 at a factor of 0.2. Today SB gives 1.2, HC gives 0.18 and VB gives 0.4. With the shared factor, SB gives 3, HC gives 0.45 and VB still gives 0.4. The player is clearly slower and less accurate than when fresh, but can still take part in the rally.

A milder case shows the precision limit by itself. With base precision 0.45 and a factor of 0.8, HC returns 0.36 today, which is under the constructor's own minimum, and it returns 0.4 afterwards. At the other end, base precision 1 and a factor of 1.1 give 1.1 today and 1 afterwards, while a base speed of 6 at that same factor stays at 6.6. The cap on precision is a visible difference for anyone reading HC, and it follows from the range the constructor already sets.

Two comments need care. The header says the exposed values are a base figure times the factor, which is incomplete once a lower limit exists, so it has to mention both limits. The summary above XB says the result follows changes in condition between calls. The query is still made on each read, but once precision sits at its floor a further drop in condition no longer alters what is passed in, and the comment should say so. The constructor signature stays the same, so RZC, which builds this class with `new BZC(prefab)`, needs no attention.

A test should pin down SB, OB and ZB at a factor below 0.5, exactly at 0.5 and above 1, with a negative spin among the cases. For HC it should cover a low base at a moderate factor, a high base at a very low one, and the cap at 1. VB deserves a check at 0.2, 0.7 and 1.1 to show that control is unchanged. Driving the factor to such values probably means choosing suitable stats and recording enough shots, since the constructor creates the condition object itself.

@@ -1,7 +1,9 @@
 /*
  * Models one player's in-match attributes. Base figures are copied from a TFD stats record at
  * construction, and most exposed values are recomputed on every read by multiplying a base figure
- * by the condition object's EB factor. A stamina counter, an FZC built from stats.VB, grows once
+ * by the condition object's EB factor. That factor is never taken below MinConditionFactor, and
+ * scaled precision also stays within the range set at construction, so a spent player is weakened
+ * but not disabled. A stamina counter, an FZC built from stats.VB, grows once
  * for each shot recorded through EC and is cleared by FC; its level feeds both UB and the power
  * bonus in QB. Shot choice is delegated to a JYB planner, which EC and DC feed and BC and GC
  * drive, while XB and AC query it with the current condition-scaled precision.
@@ -15,6 +17,18 @@
 {
     public sealed class BZC : AZC
     {
+        /// <summary>
+        /// Smallest share of a base figure that poor condition can leave. It holds for every
+        /// attribute that scales with condition.
+        /// </summary>
+        private const float MinConditionFactor = 0.5f;
+
+        /// <summary>
+        /// Limits of precision, both for the base figure and after condition is applied.
+        /// </summary>
+        private const float MinPrecision = 0.4f;
+        private const float MaxPrecision = 1f;
+
         private readonly Vector3 baseMovement;
         private readonly float reach;
         private readonly float basePower;
@@ -37,7 +51,7 @@
             this.baseMovement = stats.MB;
             this.reach = stats.NB;
             this.basePower = stats.OB;
-            this.precision = GK.WB(stats.QB, 0.4f, 1f);
+            this.precision = GK.WB(stats.QB, MinPrecision, MaxPrecision);
             this.baseSpeed = stats.RB;
             this.baseControl = stats.UB;
             this.baseSpin = stats.XB;
@@ -47,7 +61,15 @@
             this.YB = stats.WB;
         }
 
-        public Vector3 OB { get { return this.baseMovement * this.condition.EB; } }
+        /// <summary>
+        /// The condition factor as the attributes use it, held at MinConditionFactor or above.
+        /// The limit is on the factor and not on the products, so signed base figures keep their
+        /// direction. Factors above 1 pass through; an attribute that must not gain from them
+        /// applies its own cap.
+        /// </summary>
+        private float ConditionFactor { get { return Mathf.Max(this.condition.EB, MinConditionFactor); } }
+
+        public Vector3 OB { get { return this.baseMovement * this.ConditionFactor; } }
 
         public float PB { get { return this.reach; } }
 
@@ -59,27 +81,48 @@
 
         public float RB { get { return this.aggression; } private set { this.aggression = value; } }
 
-        public float HC { get { return this.precision * this.condition.EB; } }
+        /// <summary>
+        /// Precision after condition is applied. The product is held to the same limits as the base
+        /// figure, because a base of 0.4 at half condition would otherwise come out as 0.2.
+        /// </summary>
+        public float HC {
+            get {
+                float scaled = this.precision * this.ConditionFactor;
+                return GK.WB(scaled, MinPrecision, MaxPrecision);
+            }
+        }
 
-        public float SB { get { return this.baseSpeed * this.condition.EB; } }
+        /// <summary>
+        /// Speed after condition is applied. If the condition factor is 0.2, this is half of the
+        /// base speed and not a fifth of it.
+        /// </summary>
+        public float SB { get { return this.baseSpeed * this.ConditionFactor; } }
 
         public float TB { get { return this.tempo; } private set { this.tempo = value; } }
 
         public float UB { get { return this.stamina.CB; } }
 
-        public float VB { get { return this.baseControl * GK.WB(this.condition.EB, 0.5f, 1f); } }
+        /// <summary>
+        /// Control shares the lower limit of the other attributes but never exceeds its base figure,
+        /// even when the condition factor is above 1.
+        /// </summary>
+        public float VB { get { return this.baseControl * Mathf.Min(this.ConditionFactor, 1f); } }
 
         public float WB { get { return this.endurance; } private set { this.endurance = value; } }
 
         /// <summary>
         /// The planner is queried afresh on every read, so the result follows changes in condition
-        /// between calls. AC makes its own separate query.
+        /// between calls. Once HC has reached its lower limit, a further drop in condition no longer
+        /// alters the precision passed in. AC makes its own separate query.
         /// </summary>
         public IYB XB { get { return this.shotPlanner.EB(this.HC); } }
 
         public float YB { get { return this.recovery; } private set { this.recovery = value; } }
 
-        public float ZB { get { return this.baseSpin * this.condition.EB; } }
+        /// <summary>
+        /// Spin after condition is applied. At least half of the base spin remains, with its sign.
+        /// </summary>
+        public float ZB { get { return this.baseSpin * this.ConditionFactor; } }
 
         public bool AC { get { return this.shotPlanner.EB(this.HC).FB; } }
 
